A button press that gets interrupted still carries on as if nothing had happened. If the button is disabled or the app is paused while a finger is down, the hold can complete later with nobody touching it. A second finger landing mid-hold does not stop the long press either. A press begun with several fingers down is supposed to be ignored, but can still end in a click. An interrupted or multi-touch press should produce neither a long press nor a click, and the next ordinary press should work normally. Dragging should behave as it does today.

The component keeps a press alive through one flag, `_pressed`. While it is true, `Update` adds `Time.deltaTime` to `_nowPressTime`, and crossing `_longPressTime`, which is 0.35, raises the long press. The only things here that end a hold are a release arriving through `OnPress` and a drag. Everything else that can break a press is missed, and the timer simply trusts that a release will come.

Disabling is the clearest case. If the object is deactivated while held, `Update` stops, but `_pressed` stays true and the total stays where it was. The release probably never arrives, because messages do not reach an inactive object. Say the hold had reached 0.20 seconds when the button went away. When it comes back, frames of 0.02 take the total up again, and on the eighth it goes from 0.34 to 0.36 and the long press fires with no finger down. With the new `OnDisable`, `_pressed` is false by then, so the total stays at 0.20 and nothing fires.

Pausing the application has the same shape. The finger leaves the screen while the app is in the background, and whether a release is delivered on return is up to the platform and the event camera. The first frame after resuming can also bring a large `deltaTime`, which could carry a short hold past 0.35 in one step. I treat the pause as the end of the press. I leave focus changes alone, because a window can lose focus while the finger is still legitimately down.

The multi-touch rule is only half applied. `OnPress` turns away a press that begins with more than one touch, but `Update` never looks at the touch count. A finger that lands elsewhere on the screen sends this component no message at all, so only polling can notice it. Checking `Input.touchCount` before adding the frame time means a hold at 0.20 when the second finger lands stays at 0.20, where today it runs on to 0.36 and fires.

The early return in `OnPress` has a second gap: it leaves all state from the previous press in place. Suppose the previous press ended as a long press, so `_longpressed` is still true. A new press made with two touches returns early, and if the other finger lifts first, the release comes with one touch and the click is judged by that leftover flag. Had the previous press been a plain tap, the same gesture would click. The result depends on history, while the header says such presses are ignored.

Stopping the timer alone is not enough. If the second finger cancels the hold at 0.20 and lifts again, the first finger may release much later with a touch count of 1. No long press has fired, so `_longpressed` is false and the click would go through. A hold that today opens the long-press action would then trigger the click action, which is worse than what it replaces. So an interrupted press needs to be remembered until the next one begins, and `OnClick` has to respect that.

I could set `_longpressed` to true on interruption and get the click suppression for free. I prefer a separate `_interrupted` flag, because `_longpressed` should keep meaning that the callback really ran. Clearing `_interrupted` next to `_longpressed` when an accepted press starts gives both the same lifetime, and like `_longpressed` it must survive the release so the later `OnClick` can see it.

Dragging stays out of this. `OnDrag` clears `_pressed` and nothing more, so whether a click follows a drag is decided as before. For the same reason `OnDisable` and `OnApplicationPause` act only when `_pressed` is true. If something disables the component between the release and the click, that click belongs to a finished press and must not be swallowed. A long-press handler that hides its own button is also safe: the press is marked interrupted inside the callback, and the next accepted press resets it.

Callers will notice a few differences. A hold joined by a second finger no longer raises `onLongPress`, a press begun or joined by a second touch no longer clicks even if the other finger lifts first, and a button disabled and enabled again under the same finger stays silent until it is pressed afresh. Several screens read `UILongPressEvent.current` inside their handlers, and that keeps working because the way callbacks are raised is not touched.

Tests should pin down each interruption at a total below 0.35: disable and enable, pause, and a second touch, each followed by enough frame time to pass the threshold, expecting neither callback. A further case should release after the extra touch has gone and expect no click. Then one ordinary tap must click and one ordinary hold must fire once, which shows that the interruption does not leak into the next press. A release followed by disabling, with the click arriving last, should still click.

@@ -1,8 +1,10 @@
 /*
  * Turns press, click and drag messages into click and long-press callbacks. While a press is held,
  * Update accumulates frame time, and crossing 0.35 seconds fires onLongPress once. A long press
- * that fired suppresses the click that follows release. Dragging stops the timer, and presses made
- * with more than one touch are ignored.
+ * that fired suppresses the click that follows release. Dragging stops the timer. A press made with
+ * more than one touch is ignored, and a held press is interrupted when a second touch lands, when
+ * the component is disabled or when the application is paused. Ignored and interrupted presses
+ * raise neither callback.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public static UILongPressEvent current;
     private bool _pressed = false;
     private bool _longpressed = false;
+    // True from the moment a press is ignored or interrupted until the next accepted press.
+    private bool _interrupted = false;
     private float _nowPressTime = 0;
     private float _prePressTime = 0;
     private float _longPressTime = 0.35f;
@@ -69,6 +73,14 @@
     {
         if (_pressed)
         {
+            // A touch that lands outside this object sends no message here, so the count has to be
+            // checked on every frame of the hold.
+            if (Input.touchCount > 1)
+            {
+                InterruptPress();
+                return;
+            }
+
             _nowPressTime += Time.deltaTime;
 
             // Comparing previous and current totals catches the single frame the threshold is
@@ -87,15 +99,19 @@
     {
         if (pressed && Input.touchCount > 1)
         {
-            return;
-        }
-
-        // Release clears _pressed but keeps _longpressed, so the OnClick that arrives after
-        // release still sees it.
+            // Marked as interrupted so that the release cannot click, even if the other touch has
+            // been lifted by then.
+            InterruptPress();
+            return;
+        }
+
+        // Release clears _pressed but keeps _longpressed and _interrupted, so the OnClick that
+        // arrives after release still sees them.
         this._pressed = pressed;
         if (_pressed == true)
         {
             this._longpressed = false;
+            this._interrupted = false;
             this._nowPressTime = 0;
             this._prePressTime = 0;
         }
@@ -105,6 +121,12 @@
     {
 
         if (this._disableClick == true)
+        {
+            return;
+        }
+
+        // An ignored or interrupted press must not turn into a click when it is released.
+        if (this._interrupted == true)
         {
             return;
         }
@@ -148,5 +170,31 @@
         _pressed = false;
     }
 
+    void OnDisable()
+    {
+        // The release may never arrive once the object is inactive. Without this the timer would
+        // go on by itself after the component is enabled again.
+        if (_pressed)
+        {
+            InterruptPress();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The finger can leave the screen while the application is in the background.
+        if (paused && _pressed)
+        {
+            InterruptPress();
+        }
+    }
+
+    // Stops the timer and suppresses the click of the current press.
+    private void InterruptPress()
+    {
+        _pressed = false;
+        _interrupted = true;
+    }
+
 
 }
